When the platform cannot create one of the app's native fonts, GetFontHandle silently hands its caller a zero handle, which is no font at all, so text gets measured and drawn with whatever the device context already holds. Callers should get a usable font handle in that case, and a passing failure should not stop the proper font from being used on a later request.

GetFontHandle stores whatever CreateAppFont returns in _hBold or _hNormal and returns that field. Nothing looks at the result, so if creation fails and yields IntPtr.Zero, the caller receives IntPtr.Zero as though it were a font. The existing zero checks only decide whether creation should be attempted; they do mean that a later call tries again, which is worth keeping. The lcdui Font class builds its bold and normal fonts straight from these two calls, so a zero goes directly into the objects that measure and paint text. Selecting a null font into a device context leaves the previous font in place, so the widths and the look of the text would then depend on what was selected before.

I want the failure handled here, where the handle is made, instead of asking each caller to check for zero. Throwing is the other obvious answer, but a font that cannot be made, most likely because a device is short of memory, is a poor reason to bring down a screen that could still show readable text. Building a substitute with another CreateAppFont call, or taking a handle from a managed font, needs a fresh allocation at the very moment one has just failed. The stock system font from GetStockObject already exists and needs no release, so it suits this best. It lives in coredll, so it adds no new dependency.

The substitute must not go into _hBold or _hNormal. If it did, one bad moment would fix the wrong face for the life of the process. So the fields keep only what CreateAppFont returned, and a small helper, FontOrStock, swaps in the stock font on the way out. The price is that two calls can return different handles for the same argument if the first falls back and the second succeeds. The comment at the top promises the same object on later calls, so it has to mention this exception. A caller that keeps the first handle stays on the stock font; that is probably true of the lcdui Font class, and it is still better off than with zero.

Take GetFontHandle(true) with CreateAppFont returning zero. Today the result is IntPtr.Zero. With the change the result is the stock system font, _hBold stays zero, and the next GetFontHandle(true) attempts creation again. If that attempt returns, say, 0x1A2B, the value is cached and returned then and afterwards. When the first attempt gives 0x1A2B, the result is 0x1A2B both before and after the change. The stock font is not bold and not necessarily 9 points, so bold and normal text may look alike while the fallback is in use, which I accept.

A test should force creation to fail for both values of bBold and check that the handle is nonzero, then let creation succeed and check that the real handle is returned and repeated on the following call. The normal path should still call CreateAppFont only once per weight.

@@ -2,8 +2,9 @@
  * Supplies the app's 9-point regular and bold fonts, both as native handles from Interop.Dll and
  * as managed Font objects, with the face name chosen by platform. Each of the four is created on
  * first request and cached in a static field under one shared lock, so later calls return the same
- * object and nothing here releases them. The GetTextExtentExPoint imports let callers measure text
- * against a device context.
+ * object and nothing here releases them. The exception is a native handle that cannot be created:
+ * the stock system font is handed out in its place and not cached, so the next request tries again.
+ * The GetTextExtentExPoint imports let callers measure text against a device context.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,26 @@
       return "Segoe";
   }
 
+  private const int SYSTEM_FONT = 13;
+
+  [DllImport("coredll.dll")]
+  private static extern IntPtr GetStockObject(int fnObject);
+
+  /// <summary>
+  /// Returns hFont, or the stock system font if hFont could not be created. The stock font always
+  /// exists and needs no release, so it is safe to use when font creation has just failed.
+  /// </summary>
+  private static IntPtr FontOrStock(IntPtr hFont)
+  {
+    if (hFont == IntPtr.Zero)
+      return GetStockObject(SYSTEM_FONT);
+    return hFont;
+  }
+
+  /// <summary>
+  /// The static fields only ever hold what CreateAppFont returned, never the stock font, so a
+  /// failed creation is tried again on the next call.
+  /// </summary>
   public static IntPtr GetFontHandle(bool bBold)
   {
     lock(_loc)
@@ -69,12 +90,12 @@
       {
         if (_hBold == IntPtr.Zero)
           _hBold = CreateAppFont(GetNativeFontName(), true, 9);
-        return _hBold;
+        return FontOrStock(_hBold);
       }
 
       if (_hNormal == IntPtr.Zero)
         _hNormal = CreateAppFont(GetNativeFontName(), false, 9);
-      return _hNormal;
+      return FontOrStock(_hNormal);
     }
   }
 
